The boss acts at one pace for the whole fight: the waits before lane changes and between attack bursts are the same at full life and at the last few points, so the ending has no build-up. Let designers give a boss a faster final phase from the inspector. They choose the share of starting life at which it begins and how much faster the boss changes lanes and opens bursts. The hit that starts it should play the skill animation instead of the hit animation. Once begun it lasts. Bosses without the setting, shot spacing within a burst, and item throws must stay unchanged.

The boss's pace comes from a few timers that each grow by plain Time.deltaTime. In RandomMoveXState, m_SameLineTime runs while the player's target lane equals m_xPos and m_UnSameLineTime runs otherwise, and each triggers a move once it passes its own maximum. m_AttackTime grows the same way between bursts. None of those lines looks at life, so a boss at its last points waits exactly as long as a fresh one.

The file also has nothing to measure life against. Initialize assigns the configured nBoosLife straight to m_BossLife, and HitBoss then subtracts from that same value, so the starting amount is gone after the first hit. A phase that begins at a share of life needs the starting value kept, so I store it in m_BossLifeMax before the first assignment to m_BossLife. That assignment still happens once with the same number, so the UI handler attached to onBossLifeChange receives the same starting value as before.

For the speed-up I scale the time fed into the timers rather than shrinking their maxima. Rewriting m_SameLineTimeMax and m_UnSameLineTimeMax at the moment of the switch would overwrite values derived from the config, and progress already made would be compared against a suddenly smaller limit, which could fire a move on the very next frame. With scaled time, whatever has accumulated stays valid and only the remainder passes faster. One helper, GetActionDeltaTime, answers for all three timers, so they cannot drift apart.

Take m_UnSameLineTimeMax at 3 s. Today the boss moves after a little more than 3 s spent off the player's lane, whatever its life. With a speed of 2 in the final phase it moves after a little more than 1.5 s. If the phase starts when 2 s have already accumulated, the remaining 1 s passes in about half a second, so there is no jump at the instant of the switch.

The check belongs in HitBoss, because that is where damage lands and where the animation for the hit is chosen. PVEWeapon calls it with damage, weapon type, critical flag and effect, and that signature stays as it is. TryEnterRage returns true only for the single hit that starts the phase, which lets the same line pick m_SkillId instead of m_HitId. I replace the hit pulse rather than starting both, since two flags raised in one frame would leave the choice to the Animator's transitions, and the cue could probably be lost.

With a starting life of 1000 and a ratio of 0.5, a hit that leaves 520 is still above 500 and plays the ordinary hit pulse. Another hit of 40 leaves 480, so the phase begins and that hit plays the skill pulse. The comparison lets a life of exactly 500 qualify as well. A later hit finds m_IsRage already set and goes back to the hit pulse. Under the present lines every one of these hits plays the hit pulse and the pace never changes.

A killing blow must not start the phase. With 50 life left and 60 damage the result is -10; TryEnterRage refuses any life at or below 0, so the hit pulse plays and OnKillBoss is called as it is today. The phase is latched rather than recomputed each frame, so raising life again through the public m_BossLife setter does not make the boss calm down and enter a second time. Initialize clears the flag, so a boss that is set up again starts calm.

The default ratio is 0, which means off: TryEnterRage returns false, m_IsRage stays false and GetActionDeltaTime hands back Time.deltaTime unmodified. Bosses that never set the field therefore keep their timing and animations. The speed defaults to 2 but only matters once a ratio is chosen. I hold the multiplier at 1 or more, because a value of 0 typed into the inspector would otherwise freeze the boss in what is meant to be its fastest phase.

I deliberately leave two things out. Item throws announce a countdown through onBossThrowItemCountdownEvent, which the game UI listens to, and speeding up that timer would probably make the announced time wrong. Spacing between shots inside a burst is a pattern of its own, so only the wait before a burst opens gets shorter. One tuning limit still has to be checked in play: a lane jump takes time of its own, so a very short lane maximum combined with a high speed could ask for a new move before the last one finishes.

The tests worth having pin the threshold from both sides, the one-time skill pulse, the killing blow that skips the phase, and the default ratio of 0 leaving all three timers on plain frame time. The comments on both lane maxima, on HitBoss and on RandomMoveXState state the old behaviour as absolute, so I qualify each of them for the new phase.

@@ -109,16 +109,32 @@
     //和玩家同路多久后，移动
     float m_SameLineTime;
     /// <summary>
-    /// Seconds the boss may share the player's lane before it moves (config milliseconds / 1000).
+    /// Seconds the boss may share the player's lane before it moves (config milliseconds / 1000);
+    /// the rage phase uses them up m_RageSpeed times faster.
     /// </summary>
     float m_SameLineTimeMax;
 
     //和玩家不走同一条路条路后，移动
     float m_UnSameLineTime;
     /// <summary>
-    /// Seconds spent off the player's lane before the boss moves again.
+    /// Seconds spent off the player's lane before the boss moves again; also used up faster in the
+    /// rage phase.
     /// </summary>
     float m_UnSameLineTimeMax;
+    /// <summary>
+    /// Share of the starting life (0 to 1) at or below which the rage phase begins; 0 disables it.
+    /// </summary>
+    public float m_RageLifeRatio = 0f;
+    /// <summary>
+    /// How many times faster the lane and burst timers run in the rage phase; values below 1 count
+    /// as 1.
+    /// </summary>
+    public float m_RageSpeed = 2f;
+    /// <summary>
+    /// Life set in Initialize, the base for m_RageLifeRatio.
+    /// </summary>
+    int m_BossLifeMax;
+    bool m_IsRage;
     /// <summary>
     /// Accumulates until it passes m_AttackTimeMax, which opens a burst; a max of 0 disables
     /// attacks.
@@ -326,7 +342,9 @@
             return;
         }
         //初始化boss生命值，并通知血条boss进入关卡
-        m_BossLife = (int)cfg.nBoosLife;
+        m_BossLifeMax = (int)cfg.nBoosLife;
+        m_IsRage = false;
+        m_BossLife = m_BossLifeMax;
         m_BossSkin.transform.parent = m_BossSkinPos;
         m_BossSkin.transform.localPosition = Vector3.zero;
         m_BossSkin.transform.localRotation = Quaternion.identity;
@@ -416,7 +434,8 @@
 
     /// <summary>
     /// Order matters here. Life is lowered first, which raises onBossLifeChange, then the damage
-    /// number, effect and hit pulse play, and only then does the kill check run. OnKillBoss is
+    /// number, effect and hit pulse play (the skill pulse replaces the hit pulse on the hit that
+    /// starts the rage phase), and only then does the kill check run. OnKillBoss is
     /// called on every hit that leaves life at or below 0; for example, life 50 and Damage 60 gives
     /// -10 and a kill call.
     /// </summary>
@@ -428,7 +447,7 @@
         {
             m_Effect.StartEffect(effect);
         }
-        StartCoroutine(DoAnimOnce(m_HitId));
+        StartCoroutine(DoAnimOnce(TryEnterRage() ? m_SkillId : m_HitId));
         if(m_BossLife <= 0)
         {
             m_Scene.OnKillBoss();
@@ -436,6 +455,33 @@
         }
         // Tints the material by weapon type for 0.1 s.
         OnHit(weaponType);
+    }
+
+    /// <summary>
+    /// Returns true only for the hit that starts the rage phase. A killing hit never starts it, and
+    /// once started it lasts until the next Initialize.
+    /// </summary>
+    bool TryEnterRage()
+    {
+        if (m_IsRage || m_RageLifeRatio <= 0f || m_BossLife <= 0)
+        {
+            return false;
+        }
+        if (m_BossLife > m_BossLifeMax * m_RageLifeRatio)
+        {
+            return false;
+        }
+        m_IsRage = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Frame time for the lane and burst timers. The throw timer does not use it, because its
+    /// countdown has already been announced.
+    /// </summary>
+    float GetActionDeltaTime()
+    {
+        return m_IsRage ? Time.deltaTime * Mathf.Max(1f, m_RageSpeed) : Time.deltaTime;
     }
     /// <summary>
     /// 游戏状态改变的时候，相应的状态处理
@@ -603,14 +649,15 @@
     /// Only the timer that matches the current alignment with the player's target lane advances,
     /// and neither timer is cleared when the alignment changes, so both accumulate across separate
     /// stretches. For example, with m_SameLineTimeMax of 2 s, sharing the lane for 1.5 s, leaving,
-    /// and then sharing it for 0.6 s more triggers a move.
+    /// and then sharing it for 0.6 s more triggers a move. In the rage phase both timers run
+    /// faster, so the same stretches count for more.
     /// </summary>
     void RandomMoveXState() 
     {
         //和玩家在同一条直线上走一段时间
         if (m_MasterController.targetXPos == m_xPos)
         {
-            m_SameLineTime += Time.deltaTime;
+            m_SameLineTime += GetActionDeltaTime();
             if (m_SameLineTime > m_SameLineTimeMax)
             {
                 MoveTarget(GetRandomDirection());
@@ -619,7 +666,7 @@
         }
         else
         {
-            m_UnSameLineTime += Time.deltaTime;
+            m_UnSameLineTime += GetActionDeltaTime();
             if(m_UnSameLineTime > m_UnSameLineTimeMax)
             {
                 MoveTarget(GetRandomDirection());
@@ -692,7 +739,8 @@
         }
         else
         {
-            m_AttackTime += Time.deltaTime;
+            // Only the wait between bursts shortens in the rage phase, not the shot spacing.
+            m_AttackTime += GetActionDeltaTime();
         }
     }
     /// <summary>
